Sequence footnotes only understand the bare formats 1, A, a, i and I. Any other Symbol stops report generation with "Unsupported NumberFormatValues". That includes common forms such as a number in brackets ("(1)"), a letter with a full stop ("a."), a zero-padded number ("01") and the traditional mark sequence (*, †, ‡, §).

These should number footnotes correctly. Wrapped forms should keep their wrapping around the value. Zero-padded numbers should have at least two digits. The mark sequence should cycle and then double.

Formats that are supported today must give exactly the same output. Formats that still make no sense must still fail with the same message.

SetFootnoteSymbol fixes a footnote's display symbol the first time it is called. For footnotes whose SymType is "Sequence", it switches on Symbol. "1" gives id.ToString(). "A" and "a" pass id - 1 to NumericConverter.NumberToLetter, upper-case and lower-case respectively. "i" casts id to int for ConvertToRomanNumerals, and "I" upper-cases that result. Null or empty also gives id.ToString(). Anything else throws MidalinFatalException with "Unsupported NumberFormatValues: " plus the Symbol. Every other SymType simply uses Symbol as the mark.

The gap is that the Symbol is matched as one literal token. Markup that asks for "(1)", "[a]" or "i." is not a strange new format. It is a known format with punctuation around it. Today it ends report generation.

The same applies to two formats that the exception message itself hints at. Word-style numbering has a zero-padded decimal and a "Chicago" mark sequence (*, †, ‡, §, then doubled). Neither has a case here.

Because AddFootnote probably calls SetFootnoteSymbol with the next sequence number, footnotes using these forms cannot be rendered at all at the moment.

I want to split the work into two steps. First I separate the wrapping from the core format. Then I render the core format for the id and glue the wrapping back on.

The rendering step moves into its own private method, FormatSequenceValue. It keeps the existing cases word for word: the same conversions, the same culture behaviour of id.ToString(), and the same comments about the zero-based letter index and the int cast for roman numerals. It gains two cases. "01" renders id.ToString("00", CultureInfo.InvariantCulture), which gives at least two digits. "*" delegates to a small helper for the mark sequence.

Its default branch throws the same MidalinFatalException with the same text. The text still names the whole Symbol, not just the core. So a caller that hits an unsupported format sees exactly the message it sees today, for example "Unsupported NumberFormatValues: (x)".

For the wrapping I considered treating every non-letter, non-digit character as decoration. That would swallow "*", which is itself a format. It would also make odd inputs such as "-" look like an empty core, and an empty core means plain numbers.

So I use two explicit character sets instead. Openers are "([{" and closers are ")]}.".

SplitSequenceFormat strips leading openers and trailing closers. If nothing is left between them, it leaves the whole Symbol as the format. That way ".", "(" or "()" still reach the default branch and throw, rather than quietly turning into plain numbers through the empty-string case.

Null and empty Symbols pass through unchanged. Null or empty Symbols therefore still hit the `case null` / `case ""` branch. Bare formats such as "1" or "I" have no wrapping, so prefix and suffix are empty and the output is identical to today's.

For the mark sequence I keep a static array of the four marks as escaped literals (asterisk, dagger, double dagger, section sign). This keeps the source's string literals ASCII like the rest of the file.

For an id, the mark is taken at (id - 1) modulo four. The repeat count is (id - 1) / 4 + 1, and the mark is repeated that many times using Enumerable.Repeat and string.Concat. System.Linq is already imported, so nothing new is needed.

An id below 1 has no meaningful mark, so the helper throws a MidalinFatalException saying so. It does not index the array with a negative value.

The existing formats keep whatever they do for such ids today, because I am not touching their behaviour. The "01" format has the same property: a negative id gives "-01" under the invariant culture.

Some worked values make this concrete. With Symbol "(1)" and id 3, the present code throws "Unsupported NumberFormatValues: (1)". The new code splits it into "(", "1", ")" and produces "(3)".

With Symbol "*", today's code also throws. The new code gives "*" for id 1 and "§" for id 4. For id 6 it computes index 5 % 4 = 1 and repeat 5 / 4 + 1 = 2, which gives "††".

With Symbol "01" and id 7 the result is "07", and id 12 stays "12". With Symbol "i." and id 4 the result is ConvertToRomanNumerals(4) followed by ".".

The rest of SetFootnoteSymbol keeps its shape. The first-call guard on _fnSymbolToUse stays, so later calls still ignore id. The non-Sequence branch still copies Symbol. GetFootnoteSymbol still returns null until the first call.

The Sequence case now declares three locals and calls the two helpers. That is legal inside a switch section because no other section declares the same names.

Callers need no change. The Word and HTML helpers insert whatever string GetFootnoteSymbol or SetFootnoteSymbol returns, so brackets and marks simply appear. AddFootnote's check for SymType "Sequence" is unaffected.

Pie-chart reference values built from footnotes probably read the same symbol. That probably works too, but the reference-value code still has to be checked to confirm it does not assume digits.

I also update the class summary and add a note on the Symbol field. Together they say what Sequence footnotes accept, so the supported forms are written down in one place.

Equals and GetHashCode compare the raw Symbol. Template footnotes that differ only in wrapping therefore stay distinct, which is correct because they render differently.

A test should cover several things. The five existing bare formats and the null and empty cases must give the same strings as before for a few ids. Each new case needs a check: "(1)", "[A]", "a.", "(i)" for wrapping, "01" at 7 and 12, and "*" at 1, 4, 5 and 9. The "*" values there are "*", "§", "**" and "***".

The test should also pin down the error paths. "*" with id 0 must throw. Symbols "x", "(x)", "." and "()" must still throw with "Unsupported NumberFormatValues:" followed by the original Symbol. Finally, a second call with a different id must return the first result.

@@ -11,14 +11,27 @@
 	/// A footnote read from report-definition markup. It holds text, symbol type, symbol and
 	/// position. Its font face, style and foreground colour may arrive as ids, which Font()
 	/// resolves later against the component style.
+	/// Sequence footnotes number themselves from an id in one of the formats 1, 01, A, a, i, I
+	/// or * (the mark sequence *, †, ‡, §, then doubled), optionally wrapped in brackets or
+	/// followed by a full stop, for example "(1)", "[a]" or "i.".
 	/// </summary>
 	[Serializable]
 	public class DRAROVIOFootnote : RDObject
 	{
 		private const string TOP_TAG  = "Footnote";
+
+		// Marks used, in order, by the "*" sequence format. Once they run out they repeat doubled,
+		// then tripled, and so on: *, †, ‡, §, **, ††, ‡‡, §§, ***, ...
+		private static readonly string[] SEQUENCE_SYMBOLS = { "*", "\u2020", "\u2021", "\u00A7" };
+		// Characters that may wrap a sequence format and are kept around the value, as in "(1)",
+		// "[a]" or "i."
+		private const string SEQUENCE_OPENERS = "([{";
+		private const string SEQUENCE_CLOSERS = ")]}.";
 		
 		public string FnTxt;
 		public string SymType;
+		//For a "Sequence" SymType this is the number format, possibly wrapped (see SplitSequenceFormat);
+		//for any other SymType it is the mark itself
 		public string Symbol;
 		public string Pos;
 
@@ -225,36 +238,13 @@
                 switch (SymType)
                 {
                     case "Sequence":
-                        switch (Symbol)
-                        {
-                            case "1":
-                                _fnSymbolToUse = id.ToString();
-                                break;
-                            case "A":
-                                // NumberToLetter is given a zero-based index, so id 1 is passed as
-                                // 0.
-                                _fnSymbolToUse = NumericConverter.NumberToLetter(id - 1, false);
-                                break;
-                            case "a":
-                                _fnSymbolToUse = NumericConverter.NumberToLetter(id - 1, true);
-                                break;
-                            case "i":
-                                // The long id is cast to int; the upper-case form below is this
-                                // same string upper-cased.
-                                _fnSymbolToUse = NumericConverter.ConvertToRomanNumerals((int)id);
-                                break;
-                            case "I":
-                                _fnSymbolToUse = NumericConverter.ConvertToRomanNumerals((int)id).ToUpper();
-                                break;
-                            case null:
-                            case "": //this is what we get with no tag, so probably should be normal number. Zero indexed starts at zero
-                                _fnSymbolToUse = id.ToString();
-                                break;
-                            default: //Any other sequence format is not supported
-                                // An unknown sequence format stops processing rather than falling
-                                // back to plain numbers.
-                                throw new MidalinFatalException("Unsupported NumberFormatValues: " + Symbol);
-                        }
+                        // Any brackets or trailing full stop around the format are kept around the
+                        // rendered value, so "(1)" gives "(3)" for id 3.
+                        string prefix;
+                        string format;
+                        string suffix;
+                        SplitSequenceFormat(Symbol, out prefix, out format, out suffix);
+                        _fnSymbolToUse = prefix + FormatSequenceValue(format, id) + suffix;
                         break;
                     default: //anything else is a character symbol
                         // id is not used here; AddFootnote passes -1 for these footnotes.
@@ -266,6 +256,102 @@
         }
 
 		/// <summary>
+		/// Renders id in one bare sequence format (no wrapping). An unknown format stops processing
+		/// with the full Symbol in the message rather than falling back to plain numbers.
+		/// </summary>
+		private string FormatSequenceValue(string format, long id)
+		{
+			string value;
+
+			switch (format)
+			{
+				case "1":
+					value = id.ToString();
+					break;
+				case "01":
+					// Decimal padded to at least two digits: 01, 02, ... 09, 10, 11
+					value = id.ToString("00", CultureInfo.InvariantCulture);
+					break;
+				case "A":
+					// NumberToLetter is given a zero-based index, so id 1 is passed as
+					// 0.
+					value = NumericConverter.NumberToLetter(id - 1, false);
+					break;
+				case "a":
+					value = NumericConverter.NumberToLetter(id - 1, true);
+					break;
+				case "i":
+					// The long id is cast to int; the upper-case form below is this
+					// same string upper-cased.
+					value = NumericConverter.ConvertToRomanNumerals((int)id);
+					break;
+				case "I":
+					value = NumericConverter.ConvertToRomanNumerals((int)id).ToUpper();
+					break;
+				case "*":
+					value = SymbolSequenceValue(id);
+					break;
+				case null:
+				case "": //this is what we get with no tag, so probably should be normal number. Zero indexed starts at zero
+					value = id.ToString();
+					break;
+				default: //Any other sequence format is not supported
+					throw new MidalinFatalException("Unsupported NumberFormatValues: " + Symbol);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// The mark for id in the "*" sequence: ids 1 to 4 give *, †, ‡, §, ids 5 to 8 the same
+		/// marks doubled, and so on.
+		/// </summary>
+		private static string SymbolSequenceValue(long id)
+		{
+			if (id < 1)
+			{
+				throw new MidalinFatalException("Footnote symbol sequence starts at 1, got: " + id);
+			}
+
+			int count = SEQUENCE_SYMBOLS.Length;
+			string mark = SEQUENCE_SYMBOLS[(int)((id - 1) % count)];
+			int repeat = (int)((id - 1) / count + 1);
+
+			return string.Concat(Enumerable.Repeat(mark, repeat));
+		}
+
+		/// <summary>
+		/// Splits a sequence Symbol into leading brackets, the bare format and trailing brackets or
+		/// full stop: "(1)" gives "(", "1", ")" and "i." gives "", "i", ".". A Symbol with nothing
+		/// between its wrapping, such as "." or "()", is kept whole as the format so that it is
+		/// reported as unsupported instead of being read as a plain number.
+		/// </summary>
+		private static void SplitSequenceFormat(string symbol, out string prefix, out string format, out string suffix)
+		{
+			prefix = "";
+			format = symbol;
+			suffix = "";
+
+			if (string.IsNullOrEmpty(symbol))
+				return;
+
+			int start = 0;
+			while (start < symbol.Length && SEQUENCE_OPENERS.IndexOf(symbol[start]) >= 0)
+				start++;
+
+			int end = symbol.Length;
+			while (end > start && SEQUENCE_CLOSERS.IndexOf(symbol[end - 1]) >= 0)
+				end--;
+
+			if (end == start)
+				return;
+
+			prefix = symbol.Substring(0, start);
+			format = symbol.Substring(start, end - start);
+			suffix = symbol.Substring(end);
+		}
+
+		/// <summary>
 		/// Template data footnotes, which have no parent, are equal when position, symbol, symbol
 		/// type and text match, so the caches' Contains check keeps one of each. All others compare
 		/// by hash code.
